Comparing two meta files today only gives a yes or no. When the answer is no, a caller who wants to know what differs has to walk both sets of assets and repeat the path matching rules by hand. We want to ask two meta files, an earlier and a later one, what differs: whether the file's own asset changed, and which local paths were added, removed or changed. A path whose spelling differs only in case should count as changed and be given in the later spelling. The existing equality answer must stay exactly as it is.

The comparison of two MetaFile instances ends in a single bool. Inside its loop it looks at the entries at index i on both sides, and the first pair whose key or asset does not match makes it return false. That is enough to decide whether anything differs, but the position that caused the mismatch is dropped at that moment. Nothing hands it back, and nothing goes on to look for further mismatches.

A caller who needs the detail has to rebuild it from Assets. That is easy to get subtly wrong, because two rules about paths are in play. The list is built with StringComparer.OrdinalIgnoreCase, so "Body.fbx" and "body.fbx" are the same key for lookup and sorting. The key test in the comparison uses the plain string operator, so the same two spellings are unequal there. Other code in the program already loops over Assets and builds new instances from existing ones by adding under the same key, so knowing what moved between two instances is a natural question for this class to answer.

I do not want to turn the existing comparison into the reporting one. It can stop at the first mismatch, which is the right behaviour for a yes or no question, and its callers expect a bool. So I add a separate static method, GetDifference, which takes the earlier file as before and the later one as after, and returns a small nested Difference object. That object holds SelfChanged and three lists of local paths: AddedPaths, RemovedPaths and ChangedPaths.

Reusing the index pairing of the present loop for the report would not work. Take an earlier file with "a.png", "b.png" and "c.png", and a later one with "b.png" and "c.png". By position, "a.png" meets "b.png" and "b.png" meets "c.png", so every pair looks different although only one asset went away. What is needed is a walk with one index per side, which moves on only the side that holds the smaller key. With that, "a.png" sorts before "b.png" and goes to RemovedPaths, after which the other two pair up properly and are reported only if their assets differ.

Another way would be to go over one list and look each key up in the other, then do the reverse for the additions. That is shorter to describe, but it needs two passes and a lookup per key, and a successful lookup gives the asset without the spelling the other side uses. I need both spellings to notice a case-only rename. The side by side walk has both keys in hand and also yields the paths in sorted order without extra work.

The walk is only correct if it orders keys exactly as the lists do. If someone later changed the comparer in the constructor and left the walk alone, it would report nonsense without failing. So I name the comparer once, as a private static PathComparer, pass it to the SortedList in the constructor, and call its Compare in the walk. It is the same StringComparer.OrdinalIgnoreCase object as before, so sorting and lookup do not change.

The test for whether two paired entries match should also exist only once. I pull it out of the loop into EntryEquals, which takes an index for each side. The loop passes i for both, and the walk passes its two separate indices. The key is still compared first with the ordinal operator and the asset second through MetaAsset.Equals, so the loop returns false in the same cases as now. The remark about case sensitivity moves along with the test, and the loop keeps the remark about why equal indices pair up.

A concrete mixed case shows the two answers. Let the earlier file hold "Body.fbx" and "Hat.png", and the later one "body.fbx" and "Scarf.png", with the body asset itself unchanged. The present loop compares "Body.fbx" with "body.fbx" at index 0, finds them unequal and returns false, and that is all anybody learns. GetDifference finds the first pair equal under PathComparer but not under EntryEquals, so "body.fbx" goes to ChangedPaths. "Hat.png" then sorts before "Scarf.png" and goes to RemovedPaths. The earlier side has now run out, so "Scarf.png" goes to AddedPaths.

Counting a case-only rename as changed is deliberate. If the report ignored it, two files could compare as unequal while the report named nothing, which would confuse anyone using the two together. I give the later spelling, since that is the one that exists from then on. The end of either list needs care as well: once one side is used up, its index must not be read again, so the order is decided by the counts before any key is fetched. Two files with no assets skip the loop altogether, and only SelfChanged can then be true.

I leave null out of the contract and say so in the comment. A missing file is a different situation from an empty one, and turning it silently into a list of additions would hide that from the caller. The serializer needs no change, because Difference is only a result and is never written, and the static comparer is not part of what SerializeContents writes.

Tests should pin down the shifted case with "a.png" missing, the mixed case above with the exact content of all three lists, and an addition at the very end, which exercises the exhausted side. A further test should change only Self and expect SelfChanged with three empty lists. Last, it is worth checking over several pairs that the report is empty exactly when the comparison returns true. That relies on MetaAsset.Equals treating an asset as equal to itself, which it probably does but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores one asset for the file itself and further assets keyed by local path, looks them up by
- * path or Guid, compares two instances and serializes them. Path keys sort and match without
- * regard to case, which lets Equals compare two instances position by position. The nested
+ * path or Guid, compares two instances, reports which assets differ between them and serializes
+ * them. Path keys sort and match without regard to case, which lets Equals compare two instances
+ * position by position and GetDifference walk them side by side. The nested
  * Serializer writes Self and then the assets, and reads them back in that order.
  */
 namespace ModestTree.Pipeline
@@ -14,10 +15,13 @@
 
     public class MetaFile
     {
+        // The order of the keys in Assets. GetDifference relies on it as well.
+        static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         public MetaFile()
         {
             Self = new MetaAsset();
-            Assets = new SortedList<string, MetaAsset>(StringComparer.OrdinalIgnoreCase);
+            Assets = new SortedList<string, MetaAsset>(PathComparer);
         }
 
         public MetaAsset Self
@@ -77,15 +81,63 @@
 
             for (int i = 0; i < lhs.Assets.Count; ++i)
             {
-                // Both lists sort keys the same way, so equal indices pair up; the key test itself
-                // is ordinal and case-sensitive.
-                if (lhs.Assets.Keys[i] != rhs.Assets.Keys[i] || !MetaAsset.Equals(lhs.Assets.Values[i], rhs.Assets.Values[i]))
+                // Both lists sort keys the same way, so equal indices pair up.
+                if (!EntryEquals(lhs, i, rhs, i))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // Says what differs between two files, where Equals only says whether anything does.
+        // Neither file may be null. A path that differs only in case counts as changed and is
+        // given as it is spelled in after.
+        public static Difference GetDifference(MetaFile before, MetaFile after)
+        {
+            var result = new Difference(!MetaAsset.Equals(before.Self, after.Self));
+
+            int i = 0;
+            int k = 0;
+
+            while (i < before.Assets.Count || k < after.Assets.Count)
+            {
+                // Once one list has run out, everything left belongs to the other.
+                int order = i == before.Assets.Count ? 1
+                    : k == after.Assets.Count ? -1
+                    : PathComparer.Compare(before.Assets.Keys[i], after.Assets.Keys[k]);
+
+                if (order < 0)
+                {
+                    result.RemovedPaths.Add(before.Assets.Keys[i]);
+                    ++i;
+                }
+                else if (order > 0)
+                {
+                    result.AddedPaths.Add(after.Assets.Keys[k]);
+                    ++k;
+                }
+                else
+                {
+                    if (!EntryEquals(before, i, after, k))
+                    {
+                        result.ChangedPaths.Add(after.Assets.Keys[k]);
+                    }
+
+                    ++i;
+                    ++k;
+                }
+            }
+
+            return result;
+        }
+
+        // The key test is ordinal and case-sensitive, unlike the order of the keys.
+        static bool EntryEquals(MetaFile lhs, int lhsIndex, MetaFile rhs, int rhsIndex)
+        {
+            return lhs.Assets.Keys[lhsIndex] == rhs.Assets.Keys[rhsIndex]
+                && MetaAsset.Equals(lhs.Assets.Values[lhsIndex], rhs.Assets.Values[rhsIndex]);
         }
 
         public class Serializer : SerializerSimple<MetaFile>
@@ -103,5 +155,19 @@
                 value.Assets.AddRange(reader.ReadSet<KeyValuePair<string, MetaAsset>>("Asset", allowNull: false));
             }
         }
+
+        // The result of GetDifference. Each list holds local paths in key order.
+        public class Difference
+        {
+            public readonly bool SelfChanged;
+            public readonly List<string> AddedPaths = new List<string>();
+            public readonly List<string> RemovedPaths = new List<string>();
+            public readonly List<string> ChangedPaths = new List<string>();
+
+            public Difference(bool selfChanged)
+            {
+                SelfChanged = selfChanged;
+            }
+        }
     }
 }
